The progress event data carries only raw figures: the current file's name and number, the file count, and the received and total bytes. Every subscriber has to turn these into percentages itself and guard against an unknown or zero total size. It also has to work out on its own when the whole deployment has finished. The event data should also report the current file's progress, the progress of the whole deployment (both as whole percentages from 0 to 100), and whether the last file arrived completely without error. All existing members should behave as they do today.

Today the class is a plain carrier. Its three constructors store the file name, file count, current file number and the two byte counters, or an exception instead of the byte counters. Its properties hand those values back unchanged. CurrentFileName, BytesReceived and TotalBytesToReceive have setters, so a raiser can reuse one instance and update it. Nothing in the class says how far along the download is. The only thing it adds beyond storage is the cancel flag it inherits from CancelEventArgs.

The update form shows what that means in practice. Its handler forwards CurrentFileName, CurrentFileNumber, AllFilesCount, BytesReceived, TotalBytesToReceive and Error one by one into its own UpdateInfo routine. From there the form must do the arithmetic for any progress bar. That arithmetic is easy to get wrong. A total of zero divides by zero. A negative total, which download APIs commonly report when the size is unknown, gives a negative percentage. Overall progress needs the file number, the file count and the byte fraction combined, and it depends on whether the file number counts from one. The form's message reads "目前正在安装第 N 文件", which suggests CurrentFileNumber is probably one-based. That still has to be checked against the code that raises the event.

I want the class itself to answer three questions: how far the current file has got, how far the whole deployment has got, and whether everything is done. All three derive only from fields the class already holds, so this belongs here and not in each subscriber. I make them computed, read-only properties and store no extra fields. The existing setters can change BytesReceived or TotalBytesToReceive after construction. A value computed in the constructor would go stale the moment a raiser updated an instance. Computing on every get keeps the answers in step with the setters for free.

The shared piece is a private helper that returns the current file's fraction as a double between 0.0 and 1.0. If totalBytesToReceive is zero or negative, or bytesReceived is zero or negative, it returns 0.0. If bytesReceived is at or above the total, it returns exactly 1.0. Otherwise it returns the plain ratio. The clamping means a slightly over-reported byte count can never push a bar past full.

ProgressPercentage multiplies that fraction by 100 and truncates to int. For 512 of 1024 bytes this gives 50. For 1023 of 1024 it gives 99, not a rounded 100, so the bar shows full only when the file really is complete. When the error constructor is used, both counters stay at their default of zero, so the value is 0. The same holds for an unknown total of -1 with 300 bytes received.

OverallProgressPercentage returns 0 when allFilesCount is zero or negative. Otherwise it treats currentFileNumber minus one as the count of finished files. That count is clamped to at least 0 and at most allFilesCount minus one, so a zero-based or out-of-range number cannot produce more than 100. It adds the current fraction, divides by allFilesCount and truncates the percentage. With four files, file number 2 and 512 of 1024 bytes, the result is (1 + 0.5) / 4 = 0.375, so 37. With file number 4 and the last file fully received, (3 + 1.0) / 4 is exactly 1.0, so 100. Today the same two events expose only the raw numbers, and a subscriber that divides 512 by a total of 0 instead fails outright.

IsCompleted is true only when there is no error, allFilesCount is positive, currentFileNumber has reached allFilesCount, the total is positive and bytesReceived has reached it. An error event never reports completion, because the error constructor leaves the counters at zero and Error is set. One edge is deliberate. A last file whose reported total is zero is treated like an unknown size and never counts as completed by bytes. I prefer that to declaring success on a size nobody reported, and the raiser can still signal the end another way.

I considered a separate stored flag, or a constructor overload that takes precomputed percentages. Both would put the arithmetic back on the raiser and drift from the setters, so I rejected them. All new members are internal like the rest of the class. No existing constructor, property or default changes. The form's handler and its checks of e.Error keep compiling and getting the same values. I also extend the class summary so it mentions the derived figures, leaving the existing Chinese summary line as it is.

A test should pin down the clamping and the arithmetic. Totals of 0 and -1 must give 0 for both percentages. 1023 of 1024 must give 99 and 1024 of 1024 must give 100. The four-file example must give 37, and the last file complete must give 100 with IsCompleted true. An instance built with the error constructor must give IsCompleted false. After changing BytesReceived through its setter on an existing instance, ProgressPercentage must reflect the new value. A currentFileNumber of 0 and one larger than allFilesCount must stay within 0 to 100.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// 提供DeploymentProcess进度报告的事件数据。
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw byte counts, the event data provides the progress of the
+	/// current file, the progress of the whole deployment (both in percent) and
+	/// whether the last file has been received completely without error.
+	/// </remarks>
 	internal class ProgressReportEventArgs : System.ComponentModel.CancelEventArgs {
 		private string currentFileName;
 		private int currentFileNumber;
@@ -11,6 +16,20 @@
 		private long bytesReceived;
 		private long totalBytesToReceive;
 		private Exception error = null;
+
+        /// <summary>
+        /// Returns the received fraction (0.0 - 1.0) of the current file.
+        /// Returns 0.0 when the total size is unknown or not positive.
+        /// </summary>
+		private double GetCurrentFileFraction() {
+			if (totalBytesToReceive <= 0 || bytesReceived <= 0) {
+				return 0.0;
+			}
+			if (bytesReceived >= totalBytesToReceive) {
+				return 1.0;
+			}
+			return (double)bytesReceived / totalBytesToReceive;
+		}
 
         /// <summary>
         /// Create a new instance of the ProgressReportEventArgs.
@@ -64,6 +83,26 @@
 			get { return allFilesCount; }
 		}
         /// <summary>
+        /// Gets the progress of the whole deployment in percent (0 - 100),
+        /// counting the files before the current one as finished.
+        /// </summary>
+		internal int OverallProgressPercentage {
+			get {
+				if (allFilesCount <= 0) {
+					return 0;
+				}
+				int finishedFiles = currentFileNumber - 1;
+				if (finishedFiles < 0) {
+					finishedFiles = 0;
+				}
+				if (finishedFiles > allFilesCount - 1) {
+					finishedFiles = allFilesCount - 1;
+				}
+				double overall = (finishedFiles + GetCurrentFileFraction()) / allFilesCount;
+				return (int)(overall * 100);
+			}
+		}
+        /// <summary>
         /// Gets or sets the number of received bytes.
         /// </summary>
 		internal long BytesReceived {
@@ -78,10 +117,26 @@
 			set { totalBytesToReceive = value; }
 		}
         /// <summary>
+        /// Gets the progress of the current file in percent (0 - 100).
+        /// Returns 0 when the total size is unknown.
+        /// </summary>
+		internal int ProgressPercentage {
+			get { return (int)(GetCurrentFileFraction() * 100); }
+		}
+        /// <summary>
         /// Gets the error object if has error.
         /// </summary>
 		internal Exception Error {
 			get { return error; }
 		}
+        /// <summary>
+        /// Gets a value indicating whether the last file has been received completely without error.
+        /// </summary>
+		internal bool IsCompleted {
+			get {
+				return error == null && allFilesCount > 0 && currentFileNumber >= allFilesCount
+					&& totalBytesToReceive > 0 && bytesReceived >= totalBytesToReceive;
+			}
+		}
 	}
 }
